When the control has already gone away, or Unadvise fails for any other reason, the event provider is left half torn down. A remove_ call that fails on the last sink keeps the connection point even though the list is empty. A failing Dispose stops at the first bad sink: the later sinks stay advised, the connection point is never released, and a second Dispose tries the already-removed sinks again. Teardown should always finish. Every sink should be disconnected as far as possible and the connection point released, while the failure still reaches the caller.

Every remove_ method ends the same way once it finds a matching sink. It calls m_aEventSinkHelpers.RemoveAt(i), then m_ConnectionPoint.Unadvise(helper.m_dwCookie), and only after that checks count <= 1 to release the connection point and null both fields. Unadvise is a COM call and can fail. The control may already be destroyed, or the cookie may no longer be known to it. If it throws, the exception leaves the method between the list change and the release check, so the provider ends up in a state nothing else expects.

Concretely, take remove_Click with exactly one Click sink in the list and an Unadvise that throws. The list now has Count 0 but is not null, m_ConnectionPoint is still set, and the exception goes to the caller. The release never runs. Later remove_ calls skip the empty list and do nothing. Probably the next add sees a non-null m_ConnectionPoint, skips Init and reuses a connection point that the last removal should have dropped.

Dispose is worse. It walks the list by index and calls Unadvise for each sink with no protection. With three sinks where the second Unadvise throws, the first is unadvised and the exception escapes. The third stays advised on the control and keeps its delegate reachable from the COM side. The connection point is not released, and m_aEventSinkHelpers still holds all three sinks. A second Dispose call would start again from index 0 and call Unadvise with the first cookie, which is already gone, and that very likely throws again. The provider can never be fully disposed.

I want one place that owns "take this sink out and disconnect it", so that its ordering holds for all nine remove_ methods and for Dispose. I'll add a private RemoveSinkAt(int index). It reads the sink at the index, removes it from the list, and calls Unadvise inside a try. The finally checks whether the list is now empty and, if so, releases the connection point. Because the sink leaves the list before Unadvise and the release sits in a finally, the provider state after a throwing Unadvise is the same as after a successful one. Only the exception differs, and it still propagates. I don't want to swallow it, because a caller of remove_ or Dispose should still learn that the control refused the disconnect.

The release itself goes into a second helper, ReleaseConnectionPoint. It copies m_ConnectionPoint to a local, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and then calls Marshal.ReleaseComObject on the local. Nulling first matters. If ReleaseComObject ever threw, the fields would already read as empty, and the next add would run Init instead of trusting a half-released wrapper. That keeps the invariant the class comment states: both fields are null until the first add and go back to null together.

The release condition changes from count <= 1, where count is the size taken before removal, to m_aEventSinkHelpers.Count == 0 after removal. Within one remove_ call these are the same test. Count before removal is at most 1 exactly when the list is empty afterwards. The new form does not depend on a count the caller captured, which is what lets Dispose reuse the helper.

I considered a smaller fix: wrap just the Unadvise line in each remove_ method. That would put nine copies of the same try/finally into nine methods and still leave Dispose alone. Moving the whole sequence into one helper makes each remove_ method shorter than it is now. Each keeps its own matching loop, its own delegate field check and its own break, and replaces the eight lines of removal and release with one call. remove_Click's comments about count and the release go with that code, so I rewrite them to say that RemoveSinkAt does the unadvise and the release on the last sink.

Dispose becomes a loop that keeps calling RemoveSinkAt(0) while the list is non-null and not empty. Taking index 0 each time keeps the current order, first subscription first. Each call shrinks the list whether or not Unadvise throws, because RemoveAt runs before Unadvise, so the loop always ends. When the last sink comes out, the helper releases the connection point and nulls the list, and that is also what ends the loop. Each exception is caught and the first one is remembered. After the loop, if m_ConnectionPoint is somehow still set with an empty list, Dispose releases it directly. I think an add whose Advise fails right after Init can leave exactly that state, though that still has to be checked against the add_ methods. Finally, the first error is rethrown.

Rethrowing with throw firstError keeps the exception object and its type. The caller sees the same COMException as before, but the stack trace restarts at Dispose. Preserving the original trace would need a newer framework helper, and I'd rather not tie this file to a specific runtime version. The exception type and message are what callers can act on anyway. As before, an exception from Dispose skips GC.SuppressFinalize, which the existing layout already did.

With the new lines, the three-sink example goes like this. Dispose removes the first sink and unadvises it. It removes the second, whose Unadvise throws, and records that exception. It removes the third and unadvises it, and the helper sees an empty list and releases the connection point. Both fields end up null and the second sink's exception is rethrown. A second Dispose finds m_ConnectionPoint null and does nothing. The single-sink remove_Click example now ends with the list null and the connection point released, and the same exception reaches the caller. The next add runs Init and gets a fresh connection point.

Nothing changes when Unadvise succeeds. Matching still takes the first sink whose delegate for that event is non-null and equal to the value. Sinks for other events are never touched. The loop still stops after the first match, and the connection point is still released exactly when the last sink goes. Locking is unchanged: both helpers run only from inside lock (this) in the remove_ methods and Dispose, so they never see concurrent changes and need no lock of their own.

Tests should use a fake IConnectionPointContainer and IConnectionPoint whose Unadvise can be told to throw for a given cookie. One case removes the only sink with a throwing Unadvise and checks that the exception surfaces, that ReleaseComObject-equivalent cleanup happened, and that a following add calls FindConnectionPoint again. Another case disposes three sinks with the middle one throwing and checks that Unadvise was called for all three cookies in order and that the connection point was released. It also checks that the middle sink's exception is the one thrown and that a second Dispose makes no further calls.

One more case should pin down behaviour that must not move. With two Click sinks for the same delegate and a working Unadvise, one remove_Click takes out only the first and keeps the connection point. A second removes the other and releases it.

@@ -174,6 +174,45 @@
         }
 
         /// <summary>
+        /// Takes the sink at index out of the list and unadvises it, for a remove_ method that has
+        /// found its match or for Dispose. The sink leaves the list before Unadvise runs, and the
+        /// connection point is released once the list is empty even when Unadvise throws, for
+        /// example because the control has already gone away. The exception still reaches the
+        /// caller, but the provider is left as after a successful removal, so a later add runs
+        /// Init again instead of reusing a connection point that no sink is advised on.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Example: with one sink left the list is now empty, so the connection point is
+                // released and the list dropped; with three sinks, two remain and the connection
+                // point is kept.
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields before releasing this wrapper's reference to the connection point,
+        /// so the provider reads as empty even if the release itself fails; Init fetches a fresh
+        /// connection point on the next add.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each call creates its own sink, so n Click handlers mean n advised sinks and n separate
         /// calls from the control for each click.
         /// </summary>
@@ -208,8 +247,8 @@
                 // sink was removed; the call then does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is taken before removal. The loop stops right after RemoveAt, so the
-                    // stale count never indexes past the shortened list.
+                    // count is taken before removal. The loop stops right after RemoveSinkAt, so
+                    // the stale count never indexes past the shortened list.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -218,20 +257,9 @@
                         // the same method on the same object still matches.
                         if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so count <= 1 means the list is
-                            // now empty. Example: with one sink left, removing it releases the
-                            // connection point and drops the list; with three sinks, two remain
-                            // and the connection point is kept.
-                            if (count <= 1)
-                            {
-                                // Releases this wrapper's reference to the connection point; Init
-                                // fetches a fresh one on the next add.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // RemoveSinkAt unadvises the sink and, when it was the last one,
+                            // releases the connection point, even if Unadvise throws.
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -273,14 +301,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_DblClickDelegate != null) && helper.m_DblClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -322,14 +343,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_RightPressDelegate != null) && helper.m_RightPressDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -371,14 +385,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_LeftPressDelegate != null) && helper.m_LeftPressDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -420,14 +427,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_OnDropFilesDelegate != null) && helper.m_OnDropFilesDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -468,14 +468,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_ThumbnailClickDelegate != null) && helper.m_ThumbnailClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -517,14 +510,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_RightClickDelegate != null) && helper.m_RightClickDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -565,14 +551,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_KeyDownDelegate != null) && helper.m_KeyDownDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -614,14 +593,7 @@
                         var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((helper.m_KeyUpDelegate != null) && helper.m_KeyUpDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -638,8 +610,10 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point, so a later
-        /// add runs Init again.
+        /// Unadvises every sink still in the list, in subscription order, and releases the
+        /// connection point, so a later add runs Init again. A failing Unadvise does not stop the
+        /// others: every sink is still taken out and the rest are unadvised, the connection point
+        /// is still released, and the first exception is rethrown once that is done.
         /// </summary>
         public void Dispose()
         {
@@ -647,15 +621,27 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var helper = (_DMIThumbnailEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    Exception firstError = null;
+                    // RemoveSinkAt takes the sink out before Unadvise, so the list shrinks on every
+                    // pass, and it clears the list when the last sink goes, which ends the loop.
+                    while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    {
+                        try
+                        {
+                            RemoveSinkAt(0);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                                firstError = e;
+                        }
+                    }
+                    // A connection point held with an empty list, left by an add whose Advise
+                    // failed, is released here as well.
+                    if (m_ConnectionPoint != null)
+                        ReleaseConnectionPoint();
+                    if (firstError != null)
+                        throw firstError;
                 }
             }
             GC.SuppressFinalize(this);
